A text ticker whose text is plain wording is published without that wording unless BindingExpression happens to be filled. In that case ToXaml writes an empty Text attribute.

Plain text should be published exactly as typed, including text that begins with a brace. A filled BindingExpression still wins. Scripts, column bindings and indexed bindings must keep their present output.

BindingExpression also has to be treated as real content. A cloned ticker should keep it, and an element it mentions should count as used and be listed as a reference whenever the expression is what gets published. Renaming an element should reach it too.

ToXaml has three outcomes for the ticker's text today. A script goes to the script binder, a parsed binding whose Index is -1 becomes Source and possibly Column, and everything else becomes a Text attribute holding BindingExpression. That last branch covers two different situations: content for which an expression has been prepared, and ordinary wording for which nobody prepared anything. The second situation is the broken one, because the value the user typed into Text is never consulted there.

Take Text as "Text Ticker" with BindingExpression unset. It is presumably not a script, and DesignerBinding.Parse should give null for it, so the present code reaches the else branch and passes null to WriteAttributeString. The writer produces Text="" and the page shows an empty ticker. Under the new code the same input resolves to the literal case and the element carries Text="Text Ticker".

The cause is that the choice of source exists only as nested conditions inside ToXaml, and none of them expresses "there is no expression, so the text itself is the content". I want that choice to live in one private method that returns which kind of source applies, with the Source and Column values when it is a column binding. ToXaml then switches on the answer. The order of the checks stays as it is: script first, then a binding with Index -1, then the rest.

The smaller remedy would be to write BindingExpression ?? Text in the else branch. I reject it for two reasons. An empty string would still hide the text, and the other members that look at data elements also need to know whether the expression is really what gets published. If they each repeated the conditions, the answers could drift apart, so a shared decision is worth the extra method.

Another tempting option is to have the Text setter fill BindingExpression. That would turn a hidden property into a second copy of Text and could overwrite a value some editor prepares, depending on the order of assignments. Reading the two properties at publish time has no such ordering problem. I also leave the setter from clearing an old expression for the same reason, which means a filled BindingExpression keeps precedence exactly as it has now.

Plain wording has one trap in XAML. An attribute value that starts with an opening brace is read as a markup extension, so publishing "{Sale} today" unchanged could break loading of the page. XAML's own escape is a leading pair of empty braces. If that text parses as no binding, the new code writes Text="{}{Sale} today", and the loader takes everything after the escape as the string. Text that does not start with a brace is written untouched, and the XML writer already handles quotes and ampersands.

Indexed bindings need separate care. When Parse returns a binding whose Index is, say, 0, the present code writes BindingExpression, and an unset expression gives an empty attribute. Such text is not wording; it is a reference in designer syntax, and showing that syntax to viewers would be wrong. I therefore choose the literal case only when Parse returns null as well as the expression being empty. An indexed binding keeps its present output in both situations, with or without an expression.

Text that mixes wording and a placeholder is a borderline case. If Parse gives null for it and no expression exists, it is now published as typed, placeholder included. I accept that: the alternative is the blank ticker of today, which hides the fact that something was not resolved. Where an expression is present for mixed text, it is still the value that goes out.

Once BindingExpression is acknowledged as published content, the clone is visibly incomplete. The lambda in CloneProperties copies Text, Rate, Direction and Font, and the base class probably knows nothing of a property declared on the ticker. A ticker whose expression is "{Binding Total}" would then publish that value while its clone starts with an unset expression and publishes an empty attribute. With the literal fallback the clone would instead publish its raw text, which is a different wrong answer. Copying the property makes both publish the same thing.

Data-element tracking has the matching gap. IsDataElementUsed and GetDataElementReferences ask the helper about Text only, so an element mentioned solely in the expression looks unused although the page depends on it. I extend both, but only when the expression is the chosen source. If Text is now a script or a column binding, a leftover expression has no effect on the output, and counting it would report a dependency that does not exist. In the merged list a name found in both strings appears once, among whatever Text contributes.

Renaming is deliberately broader. UpdateDataElementReferences handles Text first and then the expression whenever the latter is not empty, whether or not it is currently published. A dormant expression can become active again when the user changes Text, and it would then point at a name that is gone. Rewriting it costs nothing in the meantime. The emptiness check keeps the helper from being handed a property with no value.

One assumption still has to be checked: BindingHelper is written for the designer syntax used in Text, and the expression may be in the XAML form instead. If the helper does not recognise that form, it probably finds no match and these members answer as they do now for it, so the publishing and cloning parts would not depend on the outcome. I pass the same flag and owner as the Text calls do, so that the two strings are treated alike.

Existing callers need no adjustment. The control menu assigns Text a dragged value wrapped in braces, and the search box creates a ticker with the parameterless constructor; neither touches anything whose signature moves. A dragged value that parses with Index -1 still yields the same Source and Column. For example, element Orders with path Name gives Source="{Binding Orders}" and Column="Name" before and after, and an empty path still leaves Column out.

Tests should pin the output for each kind of source: a script, a binding with and without a path, an indexed binding with no expression giving an empty attribute, a filled expression beating plain text, and plain text with and without a leading brace. A clone should publish the same Text attribute as its origin. For tracking, I would check an element mentioned only in a published expression, the same expression made dormant by a column binding in Text, and a rename that reaches the expression in both states. The comments that describe tracking and the origin of the Text attribute also have to follow, since they would otherwise state the old rule.

@@ -1,10 +1,10 @@
 /*
  * Holds the designer model of a text ticker, with Text, Font, Rate and Direction plus grid and
- * localisation attributes, constructor defaults and cloning. Data-element and style tracking look
- * only at Text, Font and conditional formatting. Validate adds errors for blank Text and for a
- * Rate that is not positive. ToXaml writes a controls:ObdenixTextTicker element and picks one
- * source for its text: a script binding, a Source/Column data binding parsed from Text, or a Text
- * attribute taken from BindingExpression.
+ * localisation attributes, constructor defaults and cloning. Data-element tracking looks at Text
+ * and BindingExpression, style tracking at Font and conditional formatting. Validate adds errors
+ * for blank Text and for a Rate that is not positive. ToXaml writes a controls:ObdenixTextTicker
+ * element and picks one source for its text: a script binding, a Source/Column data binding parsed
+ * from Text, a Text attribute taken from BindingExpression, or Text itself as plain wording.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -101,7 +101,8 @@
         private string _bindingExpression;
         /// <summary>
         /// Hidden from the grid. ToXaml writes its value as the Text attribute when Text is neither
-        /// a script nor a binding whose Index is -1.
+        /// a script nor a binding whose Index is -1. While it is empty, plain wording in Text is
+        /// written instead.
         /// </summary>
         [ShowInGrid(false)]
 
@@ -141,10 +142,11 @@
         protected override object CloneProperties(object clone)
         {
             // CloneOverride supplies a fresh instance with constructor defaults. This copies Text,
-            // Rate, Direction and Font onto it and hands it to the base class.
+            // BindingExpression, Rate, Direction and Font onto it and hands it to the base class.
             return base.CloneProperties(clone.As<TextTickerInfo>(c =>
             {
                 c.Text = this.Text;
+                c.BindingExpression = this.BindingExpression;
                 c.Rate = this.Rate;
                 c.Direction = this.Direction;
                 c.Font = Font;
@@ -183,9 +185,53 @@
             return list;
         }
 
+        private enum TextSourceKind
+        {
+            Script,
+            Column,
+            Expression,
+            Literal
+        }
+
+        /// <summary>
+        /// Decides where the published text comes from. source and column are set only for a
+        /// column binding.
+        /// </summary>
+        private TextSourceKind ResolveTextSource(ScriptBinder scriptBinder, out string source, out string column)
+        {
+            source = null;
+            column = null;
+
+            if (scriptBinder.IsScriptDefined(this.Text))
+            {
+                return TextSourceKind.Script;
+            }
+
+            var binding = DesignerBinding.Parse(this.Text, false);
+            if (binding != null && binding.Index == -1)
+            {
+                source = "{Binding " + binding.ElementName + "}";
+                column = binding.Path;
+                return TextSourceKind.Column;
+            }
+
+            // An indexed binding is never plain wording, even when no expression is available.
+            return binding == null && string.IsNullOrEmpty(this.BindingExpression)
+                ? TextSourceKind.Literal
+                : TextSourceKind.Expression;
+        }
+
+        private bool IsBindingExpressionPublished()
+        {
+            return !string.IsNullOrEmpty(this.BindingExpression)
+                && this.ResolveTextSource(new ScriptBinder(), out _, out _) == TextSourceKind.Expression;
+        }
+
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            return BindingHelper.ContainsElementName(this.Text, element?.Name, this, true);
+            return BindingHelper.ContainsElementName(this.Text, element?.Name, this, true)
+                || (this.IsBindingExpressionPublished()
+                    && BindingHelper.ContainsElementName(this.BindingExpression, element?.Name, this, true));
         }
 
         public override bool IsStyleElementUsed(StyleInfo style)
@@ -197,14 +243,33 @@
 
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferences(this.Text, this, true);
+            var references = BindingHelper.GetDataElementReferences(this.Text, this, true);
+            if (!this.IsBindingExpressionPublished())
+            {
+                return references;
+            }
+
+            var merged = new List<string>(references);
+            foreach (var name in BindingHelper.GetDataElementReferences(this.BindingExpression, this, true))
+            {
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+            return merged;
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            // Passes the property name rather than the value, so the helper finds Text on this
-            // instance and rewrites it.
+            // Passes the property name rather than the value, so the helper finds the property on
+            // this instance and rewrites it.
             BindingHelper.UpdateElementName(nameof(Text), oldName, newName, this, true);
+            // Also done while the expression is not published, as a later Text may bring it back.
+            if (!string.IsNullOrEmpty(this.BindingExpression))
+            {
+                BindingHelper.UpdateElementName(nameof(BindingExpression), oldName, newName, this, true);
+            }
         }
 
         public override void ToXaml(XmlTextWriter writer)
@@ -215,29 +280,29 @@
             var scriptBinder = new ScriptBinder();
             if (!string.IsNullOrEmpty(Font))
                 writer.WriteAttributeString("Font", Font ?? "");
-            if (scriptBinder.IsScriptDefined(Text))
-            {
-                scriptBinder.BindToProperty("Text", Text);
-            }
-            else
-            {
-                // Parses Text as a designer binding; a null result or any Index other than -1
-                // falls to the else branch.
-                var binding = DesignerBinding.Parse(this.Text, false);
-                // For example, element Orders with path Name gives Source="{Binding Orders}" and
-                // Column="Name", while an empty Path leaves Column out.
-                if (binding != null && binding.Index == -1)
-                {
-                    writer.WriteAttributeString("Source", "{Binding " + binding.ElementName + "}");
-                    if (!string.IsNullOrEmpty(binding.Path))
+            var sourceKind = this.ResolveTextSource(scriptBinder, out string source, out string column);
+            switch (sourceKind)
+            {
+                case TextSourceKind.Script:
+                    scriptBinder.BindToProperty("Text", Text);
+                    break;
+                case TextSourceKind.Column:
+                    // For example, element Orders with path Name gives Source="{Binding Orders}" and
+                    // Column="Name", while an empty Path leaves Column out.
+                    writer.WriteAttributeString("Source", source);
+                    if (!string.IsNullOrEmpty(column))
                     {
-                        writer.WriteAttributeString("Column", binding.Path);
+                        writer.WriteAttributeString("Column", column);
                     }
-                }
-                else
-                {
+                    break;
+                case TextSourceKind.Literal:
+                    // A leading brace would be read as a markup extension; "{}" escapes it.
+                    var isEscapeNeeded = this.Text.StartsWith("{", System.StringComparison.Ordinal);
+                    writer.WriteAttributeString("Text", isEscapeNeeded ? "{}" + this.Text : this.Text);
+                    break;
+                default:
                     writer.WriteAttributeString("Text", this.BindingExpression);
-                }
+                    break;
             }
             
             // Uses the invariant culture's number format, so the decimal separator does not
